Once a custom command is locked, the property grid is given only its Name, Timeout and Expected return code. The texts its author wrote to explain it, meaning the tooltip, the description, the parameters and the expected result, are left out, so someone using the finished command cannot read there what it needs or produces.

Please have a locked custom command also present those four texts, strictly for reading, in their usual order. A text that was never filled in should not take up a row. The three existing entries, the editable view and saved commands must stay as they are.

The sorter builds the property list for a custom command in two modes. While the command is editable, its summary says every property is included. Once it is locked, the only test is on DisplayName, and it accepts "Name", "Timeout" and "Expected return code". Anything else falls through without a trace. That is sensible for settings that must not change any more, but it treats documentation in the same way as configuration.

ToolTip, Description, ParameterIn and ParameterOut are the texts in which the author says what the command is for, what it takes and what it should return. They matter most after the command is finished, when somebody other than the author selects it. That is exactly when the grid stops receiving them. Nothing is lost from the object itself; the locked branch simply never adds their descriptors.

The smallest idea would be to add four more display names to the existing condition. I do not want that. The comment beside it already warns that renaming a display name silently drops the property from the locked view, and four more strings would widen that trap. It would also send the texts through CUpdatablePropertyDescriptor, which the sorter's own summary describes as read-only and hidden. A hidden row is no use to a reader, and changing that wrapper could disturb the three entries that rely on it today.

Choosing by category would be no better. Tooltip and Description sit under "2) Description", while the two parameter texts sit under "1) Properties", so a category test would either miss half of them or take in too much. A marker on the property itself states the intent where the property is declared and survives a change of label. The file already works this way for ordering, with PropertyOrder read back from the descriptor's attributes, so a second small attribute, ShownWhenLocked, fits the existing habit.

For the read-only part, the component model already has what I need. TypeDescriptor.CreateProperty takes an existing descriptor and returns a new one with extra attributes merged in, so passing ReadOnlyAttribute.Yes gives a descriptor that reports itself as read-only and keeps its category, display name, description and PropertyOrder. Keeping the order matters, because the loop that follows looks up PropertyOrderAttribute on each descriptor and would otherwise treat the texts as unordered. The property on the command keeps its setter, so code that assigns the texts is unaffected.

Empty texts need a decision. All four are optional in practice, and a locked command with no documentation would gain four blank rows that cannot even be filled in. I therefore read the value through the descriptor and skip it when it is null or empty. A text made only of spaces still counts as written; I see no reason to second-guess the author there. The editable view is not filtered, since an author has to see an empty field in order to fill it.

Take a locked command whose ParameterIn is "Path of the file to load" and whose ToolTip is "Loads a file", with the other two texts empty. Assuming the base class supplies Name, Timeout and Expected return code as the condition expects, the present lines yield those three entries and nothing more. With the new branch the list has five: the same three, still wrapped by CUpdatablePropertyDescriptor, plus the two read-only texts. ParameterIn has order 4 and ToolTip has order 7, so the parameters come before the tooltip.

Now take a locked command with all four texts empty. The present lines give the three entries, and the new ones give the same three, because each marked property fails the emptiness check. If all four are filled in, the list reaches seven, with the texts in the order ParameterIn, ParameterOut, ToolTip, Description, following their order values 4, 5, 7 and 8.

One detail of the attribute lookup deserves care. Indexing an AttributeCollection by type can return a default instance instead of null when the attribute class defines one. The new marker has no static Default field and does not override IsDefaultAttribute, so an unmarked property gives null and the comparison is sound. The marker is also meant for string properties only: the value is read with an as string cast, so a marked property of another type would never appear. I put that in the attribute's own comment so nobody is surprised by it.

I deliberately leave the treeview location out. It is an array, and a read-only descriptor stops the property from being reassigned but does not by itself protect the elements of the array it hands out. It also says where the command sits rather than how to use it. Keeping to the four strings, which cannot be altered in place, makes the promise of read-only easy to keep.

Two comments would become false and have to follow. The sorter's summary says the locked list holds only the three entries, and the note above the ordering loop says locked mode wraps every entry, whereas the texts now arrive as plain read-only descriptors. The converter is attached to the abstract command class, so it is consulted for other commands too; the new branch is an alternative inside the locked case of a custom command and does not reach them. The marker plays no part in XML serialization, so the stored form of a command does not move.

A test should ask the converter for the properties of a locked command and check three things: filled texts are present with IsReadOnly true, empty ones are absent, and the texts come out by PropertyOrder. A companion case should confirm that the same command, while editable, still offers ToolTip as writable. What remains to be checked in the running editor is whether the locked instances a user selects actually carry their texts, since that depends on how each instance was created. One without them simply looks as it does now.

@@ -90,6 +90,7 @@
         /// Tooltip for the script command
         /// </summary>
         [Category("2) Description"), DisplayName(COMMAND_TOOLTIP), Description(DESCRIPTION_TOOLTIP), PropertyOrder(7)]
+        [ShownWhenLocked]
         public string ToolTip
         {
             get { return m_toolTipText; }
@@ -100,6 +101,7 @@
         /// Complete description of the script command
         /// </summary>
         [Category("2) Description"), DisplayName(COMMAND_DESCRIPTION), Description(DESCRIPTION_DESCRIPTION), PropertyOrder(8)]
+        [ShownWhenLocked]
         public string Description
         {
             get { return m_descriptionText; }
@@ -129,6 +131,7 @@
         /// Parameter inside of the script command
         /// </summary>
         [Category("1) Properties"), DisplayName(COMMAND_PARAMETER_IN), Description(DESCRIPTION_PARAMETER_IN), PropertyOrder(4)]
+        [ShownWhenLocked]
         public string ParameterIn
         {
             get { return m_inParameter; }
@@ -139,6 +142,7 @@
         /// Parameter out of the script command
         /// </summary>
         [Category("1) Properties"), DisplayName(COMMAND_PARAMETER_OUT), Description(DESCRIPTION_PARAMETER_OUT), PropertyOrder(5)]
+        [ShownWhenLocked]
         public string ParameterOut
         {
             get { return m_outParameter; }
@@ -287,8 +291,9 @@
 
     /// <summary>
     /// Builds the property list shown for a custom command: every property while it is editable,
-    /// otherwise only Name, Timeout and Expected return code, wrapped read-only and hidden, then
-    /// sorted by PropertyOrder.
+    /// otherwise Name, Timeout and Expected return code, wrapped read-only and hidden, plus the
+    /// documentation texts marked with ShownWhenLocked, visible but read-only and only when they
+    /// are filled in. The result is then sorted by PropertyOrder.
     /// </summary>
     internal class CPropertySorter : ExpandableObjectConverter
     {
@@ -325,14 +330,21 @@
 
                             properties.Add(pdChanged);
                         }
+                        else if (HasDocumentation(propertyDescriptor, command))
+                        {
+                            // The documentation is matched on its attribute, so its display names
+                            // can change freely.
+                            properties.Add(CreateReadOnlyDescriptor(propertyDescriptor));
+                        }
                     }
                 }
             }
 
             var propertiesCollection = new PropertyDescriptorCollection(properties.ToArray());
 
-            // Locked mode wraps every entry while editable mode keeps the plain descriptors, so
-            // the loop reads them through the base descriptor type.
+            // Locked mode mixes wrapped entries with read-only documentation descriptors while
+            // editable mode keeps the plain descriptors, so the loop reads them through the base
+            // descriptor type.
             foreach (PropertyDescriptor pd in propertiesCollection)
             {
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
@@ -360,6 +372,44 @@
             // back to string comparison, e.g. two order-0 properties appear alphabetically.
             return propertiesCollection.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
+
+        /// <summary>
+        /// Tells whether a property is a documentation text that has something to read. Texts left
+        /// empty are refused, so a locked command does not show blank rows nobody can fill in.
+        /// </summary>
+        /// <param name="propertyDescriptor">Property to examine.</param>
+        /// <param name="command">Locked command the property is read from.</param>
+        private static bool HasDocumentation(PropertyDescriptor propertyDescriptor, CCustomCommand command)
+        {
+            if (propertyDescriptor.Attributes[typeof(ShownWhenLockedAttribute)] == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(propertyDescriptor.GetValue(command) as string);
+        }
+
+        /// <summary>
+        /// Creates a read-only version of a property. The other attributes are kept, so the category,
+        /// the display name and the PropertyOrder still apply.
+        /// </summary>
+        /// <param name="propertyDescriptor">Property to present as read-only.</param>
+        private static PropertyDescriptor CreateReadOnlyDescriptor(PropertyDescriptor propertyDescriptor)
+        {
+            return TypeDescriptor.CreateProperty(
+                propertyDescriptor.ComponentType,
+                propertyDescriptor,
+                ReadOnlyAttribute.Yes);
+        }
+    }
+
+    /// <summary>
+    /// Marks a documentation text of a custom command that stays readable once the command is
+    /// locked. Only string properties are supported; a marked property of another type is not shown.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal class ShownWhenLockedAttribute : Attribute
+    {
     }
 
     [AttributeUsage(AttributeTargets.Property)]
